The URL box on the book details panel has no way to back out of an edit. Once you start typing, the only outcomes are saving it (leaving the box, Ctrl+S, paste or clean) or retyping the old address by hand. Pressing Escape does nothing useful. A stray keystroke followed by a click elsewhere quietly overwrites or deletes the stored address.

Pressing Escape in the box should throw away the unsaved edit and show the stored address again. It should beep when there is nothing to undo. Other keys and commit behaviour stay as they are.

Today the text box is the only working copy of the address. `UrlTextBox_KeyDown` handles two keys. Return is swallowed with a beep so the multiline box never gets a line break, and Ctrl+S calls `CommitUrl`. Every other key goes to the text box. `UrlTextBox_Leave` also calls `CommitUrl`, and that writes or deletes the URL file whenever the trimmed text differs from what is stored. So an accidental edit becomes permanent as soon as focus moves. If the user clears the box by mistake, the URL file is deleted on leave.

The fix belongs in the key handler, next to Ctrl+S, because that is where the box already takes its keyboard commands. Escape is the natural key for "cancel this edit", and the handler does not use it yet.

The other way the code suggests is simply calling `LoadUrl` on Escape. That almost works, because `LoadUrl` already rebuilds the box from the record's URL file or clears it when there is none. However, it gives no feedback when there was nothing to revert. The rest of the control signals a no-op with `AppController.PlayWarningBeep()`, as the paste, clean, open and delete handlers all do. To tell "nothing to undo" apart from "undo", I need the stored text before I touch the box.

So I pull the reading part of `LoadUrl` into a small `GetStoredUrl` helper. It returns the file's contents via `CollectionHelpers.ReadUrl` when `HasUrlFile()` holds, and null otherwise. `LoadUrl` then becomes `SetUrlText(GetStoredUrl())`. It behaves exactly as before, since it previously passed either the read text or null to `SetUrlText`.

The new `RevertUrl` beeps when there is no book context. The text box is disabled in that case, so this is mostly defensive. It then works out what `SetUrlText` would display, which is the stored text, or an empty string when that is null or whitespace. It compares this with the current box text exactly, without trimming. A trailing space the user typed is still an edit, even though `CommitUrl` would treat it as unchanged, and reverting it is harmless. If the texts match it beeps. Otherwise it calls `SetUrlText(stored)`, which also refreshes the buttons, and puts the caret at the end, because assigning `Text` would otherwise leave it at the start. In the key handler I set `e.SuppressKeyPress = true` so the multiline box does not play its own ding, and I return before the Ctrl+S check.

Example one: the record's file holds address A and the user has typed address B. Today, Escape leaves B in the box, and tabbing away makes `CommitUrl` see a difference and `SaveUrl` write a new file with B. With the change, Escape puts A back and the caret at its end. On leave, `CommitUrl` reads A from the file and compares it with the trimmed text A, finds no change, and saves nothing.

Example two: the record has no URL file and the user has typed something. Escape gets null from `GetStoredUrl`, sees that the box is not empty, and clears it through `SetUrlText(null)`. On leave, `CommitUrl` still counts a missing file as changed and calls `SaveUrl` with an empty string, which does nothing because there is no file. Pressing Escape again on the now empty box beeps.

Some edge cases still need checking. If a host form ever sets a `CancelButton`, the form probably intercepts Escape before the text box sees it. The main window does not look like a dialog, so I leave that alone. Paste and clean commit at once, so Escape cannot undo them, and that matches their current behaviour.

Two comments need updating to stay accurate: the class header, which lists the ways the box is committed, and the key handler's summary. A test should pin down three things. Escape after an edit restores the stored text and a later `CommitUrl` leaves the record's file untouched. Escape with no file clears the box. Escape on an unchanged box changes nothing.

@@ -4,7 +4,8 @@
  * the box, pressing Ctrl+S, pasting or cleaning calls CommitUrl, which calls SaveUrl only when the
  * trimmed text differs from the file. SaveUrl writes a new file for non-empty text or deletes the
  * file for empty text, then raises a record-changed event. UpdateButtons runs after every text
- * change and enables buttons by whether the text is an absolute URI or merely non-empty.
+ * change and enables buttons by whether the text is an absolute URI or merely non-empty. Pressing
+ * Escape in the box throws away an unsaved edit and shows the stored text again.
  */
 #region
 
@@ -114,14 +115,22 @@
         /// </summary>
         private void LoadUrl()
         {
+            SetUrlText(GetStoredUrl());
+        }
+
+        /// <summary>
+        /// Reads the saved URL file of the current record, or returns null when there is no book,
+        /// no record or no URL file.
+        /// </summary>
+        private string GetStoredUrl()
+        {
             if (HasUrlFile())
             {
                 string path = GetAbsoluteFilePath(GetBookContext().GetRecord().UrlFile);
-                SetUrlText(CollectionHelpers.ReadUrl(path));
-                return;
-            }
-
-            SetUrlText(null);
+                return CollectionHelpers.ReadUrl(path);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -265,7 +274,7 @@
 
         /// <summary>
         /// Enter is swallowed with a beep, so the multiline box never gets line breaks. Ctrl+S
-        /// commits without leaving the box.
+        /// commits without leaving the box. Escape discards the unsaved edit through RevertUrl.
         /// </summary>
         private void UrlTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -276,11 +285,42 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RevertUrl();
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.S)
             {
                 e.SuppressKeyPress = true;
                 CommitUrl();
             }
+        }
+
+        /// <summary>
+        /// Discards the pending edit and shows the stored URL again, the same text LoadUrl would
+        /// show. It beeps when there is no book or the box already shows the stored text.
+        /// </summary>
+        private void RevertUrl()
+        {
+            if (GetBookContext() == null)
+            {
+                AppController.PlayWarningBeep();
+                return;
+            }
+
+            string stored = GetStoredUrl();
+            string shown = !string.IsNullOrWhiteSpace(stored) ? stored : string.Empty;
+            if (urlTextBox.Text == shown)
+            {
+                AppController.PlayWarningBeep();
+                return;
+            }
+
+            SetUrlText(stored);
+            urlTextBox.SelectionStart = urlTextBox.TextLength;
         }
 
         private string CleanUrl(string url)
